The deletion step describes the data storage by its display name alone. The configurator interface gives the server name and the storage name separately, and nothing combines them. Two servers can hold storages with the same name, so such a description does not say which one is about to go, and deletion is the worst place for that doubt.

Offer callers one ready display name that identifies the storage together with its server. It must stay sensible when either name is blank. Existing configurators must keep compiling unchanged, and the current display methods must return what they return today.

INonTemplatableConfigurator has three display methods that turn a connection string into text for the user: GetConnectionStringDisplayForm, GetServerDisplayNameFromConnectionString and GetDataStorageDisplayNameFromConnectionString. One summary serves all three, although it is attached only to the first, and it says that the storage name goes into the deletion step's description. The server name is not mentioned there, so a description that follows this comment names a storage without saying where it lives.

The gap shows as soon as two servers are involved. Suppose one connection string points to storage Orders on server db-main and another to storage Orders on server db-test. By its name, GetDataStorageDisplayNameFromConnectionString should give "Orders" for both, so the two deletion descriptions cannot be told apart by the storage name. With the new method the first string gives "Orders (db-main)" and the second gives "Orders (db-test)". The server name is already available from the neighbouring method, so no new information has to be parsed out of the connection string.

The obvious place for this would be another member on the interface, but the interface has at least one implementing class elsewhere in the program, and every implementer would stop compiling until it gained the member. The combination is also the same for every provider, because it needs only the two names that each configurator already supplies. I therefore make it an extension method, GetQualifiedDataStorageDisplayName, in a static class beside the interface. Callers still write it as a call on the configurator, and the format is decided in one place. A short comment above the interface says where composed names belong, so that the next one is not added as a member by habit.

I also consider having GetDataStorageDisplayNameFromConnectionString itself return the longer text. That would change what existing callers of that method receive, and it would leave nobody able to ask for the bare storage name. Keeping the simple names simple and composing them separately avoids both problems. The wizard pages that already show the server name on its own line keep calling the same method and get the same text.

Blank names need a decision. A file-based storage may have no meaningful server, and "Orders ()" would look like a fault, so a null or blank server name gives just "Orders". A blank storage name is different: returning the server name alone would suggest that the server is the thing to be deleted. In that case the method returns an empty string and does not ask for the server name at all. Both names are trimmed first, so a storage name " Orders " with server "db-main" also gives "Orders (db-main)". I use a small helper with a null check and Trim, which needs nothing beyond basic string methods.

The method adds no validation of its own. The connection string goes to the configurator as it is, so whatever an implementation does with a null or malformed string, including throwing, reaches the caller unchanged. The interface already has ValidateConnectionString for that check, and a second opinion inside a display helper would only blur the contract.

The comments have to follow the change. The shared summary is split so that each of the three methods describes its own result, and the remark about the deletion step moves to the storage name, where it belongs. The server name's comment now allows a blank result for a storage without a server. DisplayName is also inserted into the cleanup step descriptions, so its comment now says that the qualified name does not contain it; otherwise someone could drop the configurator's name from a description, believing it to be covered.

A test needs only a stub configurator with fixed names. It should pin down the full form "Orders (db-main)", the storage name alone for a null and for a whitespace server name, an empty string for a blank storage name even when the server name is present, and the trimming. The deletion page does not change its wording by itself: it still has to call the new method, and whether its text has room for the longer name remains to be checked there.

@@ -4,11 +4,14 @@
 namespace Dravodor.JalmeZo.ApplicationServer.DatabaseProvider.Configurator
 {
 	// Используется как интерфейс для соединения между Конфигуратором и Шаблоном.
+	// Составные имена для показа пользователю собираются из членов интерфейса в
+	// NonTemplatableConfiguratorExtensions, чтобы не менять реализации.
 	public interface INonTemplatableConfigurator
 		: IDisposable
 	{
 		/// <summary>
-		/// Inserted into the cleanup step descriptions.
+		/// Inserted into the cleanup step descriptions. The qualified storage name does not
+		/// contain it, so a description that needs both has to add it itself.
 		/// </summary>
 		string DisplayName
 		{
@@ -90,13 +93,19 @@
 		void CheckConnectionToServerAndDatabase(string connectionString);
 
 		/// <summary>
-		/// Display methods turn the raw connection string into names for the user; the storage name
-		/// goes into the deletion step's description.
+		/// Returns the connection string in the form that is shown to the user.
 		/// </summary>
 		string GetConnectionStringDisplayForm(string connectionString);
 
+		/// <summary>
+		/// Returns the server name for the user. It may be blank if the storage has no server.
+		/// </summary>
 		string GetServerDisplayNameFromConnectionString(string connectionString);
 
+		/// <summary>
+		/// Returns the storage name for the user, without the server. It goes into the deletion
+		/// step's description; use GetQualifiedDataStorageDisplayName to name the server as well.
+		/// </summary>
 		string GetDataStorageDisplayNameFromConnectionString(string connectionString);
 
 		/// <summary>
@@ -114,4 +123,38 @@
 		/// </summary>
 		void PrepareStorageDataBase(string appConfigFilePath, string connectionString);
 	}
+
+	/// <summary>
+	/// Display names composed from the members of INonTemplatableConfigurator.
+	/// </summary>
+	public static class NonTemplatableConfiguratorExtensions
+	{
+		/// <summary>
+		/// Returns the storage name followed by the server name in parentheses, for example
+		/// "Orders (db-main)". A blank server name is left out. A blank storage name gives an
+		/// empty string, so that a server is never mistaken for the storage.
+		/// </summary>
+		public static string GetQualifiedDataStorageDisplayName(
+			this INonTemplatableConfigurator configurator, string connectionString)
+		{
+			string storageName = TrimName(configurator.GetDataStorageDisplayNameFromConnectionString(connectionString));
+			if (storageName.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			string serverName = TrimName(configurator.GetServerDisplayNameFromConnectionString(connectionString));
+			if (serverName.Length == 0)
+			{
+				return storageName;
+			}
+
+			return storageName + " (" + serverName + ")";
+		}
+
+		private static string TrimName(string name)
+		{
+			return name == null ? string.Empty : name.Trim();
+		}
+	}
 }
